Nothing outside the screen wipe can tell whether a wipe is running or when it has finished. Other game code, such as menus or tutorial steps, cannot wait for the sweep to end. The component should expose that a wipe is in progress and announce when one completes, along with which follow-up action it carried out.

A wipe today is entirely internal. `Clear` sets `m_inClear`, the sweep runs in `Update`, and `Stop` clears the flag, hides the camera, plane and line, may spawn a ragdoll and may bring back the clear button. Callers such as `PlacementGrid` and `Game` fire `Clear` and never hear about it again. Code that wants to react after the sweep has only one option: guess the duration from `m_speed`, which works out to about 0.67 s. That guess is fragile, because the sweep restarts from 0 at the swap frame rather than when `Clear` was called.

I want two additions. The first is a read-only `IsClearing` property that reports `m_inClear`. The second is a `ClearFinished` event raised from `Stop`, carrying `m_doAfterClear`. `Stop` is the single place every completed wipe passes through, so raising the event there is the natural choice. Polling the flag from outside would also work, but it forces every listener to keep its own state. An event with the action code lets a listener act only on, say, `CLEAR_ALL`.

`Start` also calls `Stop(false)` to hide the pieces. At that point no wipe has run and `m_doAfterClear` is still 0, so the event must not fire then. I record `wasClearing = m_inClear` before the flag is reset and raise the event only if it was set. A mid-wipe `Clear` restarts the sweep without calling `Stop`, so the interrupted wipe raises nothing. The restarted one raises once, with the new action. If the object is destroyed mid-wipe, no event fires. I raise the event last, after the ragdoll spawn and the button restore, so listeners see the finished state. Nothing callers pass or receive today changes.

Take `Clear(CLEAR_FLOOR)`. Now, `progress` passes 1 and `Stop(false)` hides the pieces and shows the clear button, and that is all anyone learns. With the change, `IsClearing` reads true from the `Clear` call until that point, and then `ClearFinished(2)` is raised. The startup `Stop(false)` raises nothing under either version. A test should pin down exactly one event per finished wipe, none at startup, and only the last action when a wipe is restarted.

@@ -133,8 +133,20 @@
         UISounds.CleanScreen();
     }
 
+    /// <summary>
+    /// Raised once when a wipe finishes, with the follow-up action it ran (one of the CLEAR_* or NEW_RAGDOLL values).
+    /// </summary>
+    public event System.Action<int> ClearFinished;
+
+    /// <summary>
+    /// True while a wipe is running, from Clear until it finishes.
+    /// </summary>
+    public bool IsClearing { get { return m_inClear; } }
+
     void Stop( bool newRagdoll = true )
     {
+        // Start also calls Stop to hide the pieces; only a wipe that was running raises ClearFinished.
+        bool wasClearing = m_inClear;
         m_inClear = false;
         m_plane.SetActive(false);
         m_camera.SetActive(false);
@@ -149,6 +161,10 @@
         {
 			GameObject.Find("Canvas").GetComponent<GUIManager>().GetBuildingGUI().ShowClearButton();
         }
+        if( wasClearing && ClearFinished != null )
+        {
+            ClearFinished(m_doAfterClear);
+        }
     }
 
     public ClearCamera GetClearCam()
